Each market action data type toggle keeps running its per-frame Update for as long as its object is active, even though it only animates briefly when selected or deselected. It should stop using per-frame time once a slide has finished and resume only when it is asked to change state.

Update runs every frame on every toggle in the sell tab. When `animating` is false and `currentState` equals `targetState`, it does nothing useful, yet Unity still calls it. That idle state is where the toggle spends almost all of its time. A slide lasts `animationTime` of 0.2 seconds, about 12 frames at 60 fps, while the entry can sit open or closed for minutes. Several toggles on a page each pay this per-frame cost for nothing.

The cheapest fix is to let the component switch itself off. At the top of Update, if it is not animating and the current state already matches the target, it sets `enabled = false` and returns. Apart from HighlightItemOffImmediate, which also sets `currentState` to match, SetAnimationState is the only place where `targetState` changes toward a new value. It sets `enabled = true` whenever the target actually changes, so Update comes back on the next frame. From there the existing logic picks a direction or reverses the running slide. I prefer this over a coroutine or driving the slide from SetAnimationState directly. The progress, clamping and reversal logic all stay exactly as they are, and only the scheduling of Update changes. Disabling the MonoBehaviour does not touch the Button listener added in Awake, and public methods still work on a disabled component.

Edge cases. After an opening slide passes progress 1, `animating` becomes false and `currentState` becomes open. The following frame finds idle and matching states and disables the component, one harmless extra frame. A reversal mid-slide leaves `animating` true, so the component stays enabled. HighlightItemOffImmediate sets both states to closed and clears `animating`, so the next Update disables the component. If that method runs while the component is already disabled, it simply stays disabled, because the position is snapped directly. The first Update after Awake also disables an untouched toggle. A test should check that `enabled` turns false after a slide completes, turns true again after HighlightItemOn, and that the final anchored x is 0 when open and -10 when closed.

Example: an idle closed toggle today runs Update every frame with no effect. After the change it runs once and then stops. Calling HighlightItemOn re-enables it, and the next frame picks ClosedToOpen. Progress then climbs by about 0.083 per frame until it clamps at 1, then one more frame switches the component off.

@@ -125,6 +125,14 @@
 
     private void Update()
     {
+        // Nothing to do while idle and already at the target; switch off per-frame updates until
+        // SetAnimationState asks for a new state.
+        if (!animating && currentState == targetState)
+        {
+            enabled = false;
+            return;
+        }
+
         if (animating)
         {
             float timeChange = Time.deltaTime / animationTime;
@@ -185,9 +193,11 @@
         if(targetState!=toState)
         {
             targetState = toState;
+            // Update disables itself while idle, so wake it up to drive the slide.
+            enabled = true;
             // While a slide runs, flipping currentAnimation reverses it in place without resetting
             // progress; for example, reversing at 0.6 slides back to 0 in about 0.12 seconds. When
-            // idle, only the target changes here and Update starts the slide.
+            // idle, only the target changes here and the re-enabled Update starts the slide.
             if (animating == true)
             {
                 switch (currentAnimation)
